Both GetShareBibliographies overloads carry their own copy of the code that turns the response into bibliographies, and a comment asks maintainers to keep the copies in step by hand. Keep that parsing in one place so the overloads cannot drift apart, with results and exceptions unchanged.

The overload that takes impactLines checks the status, looks up "bibliographies", deserializes the bytes as Bibliography[] through the serializer from GetXmlSerializer, and falls back to an empty array when the parameter is absent. Its summary says that this is the same parsing as in the overload above, and that any change has to be made in both. That sentence is the only thing holding the two copies together: a fix made to one of them compiles and runs while the other quietly keeps the old behaviour.

I turn the parsing that already sits in the first overload into a private method, ReadShareBibliographies, which takes the response, and let both overloads return its result. The existing lines stay where they are, with their comments, so only the second copy disappears. Having the shorter overload call the longer one with some default impactLines is tempting, but it would put an extra parameter on the wire, and the server may treat its presence as meaningful. The status check stays in each overload, ahead of the read, so a failed response still throws what ThrowException builds before any payload is touched. I leave the helper as an instance method, because I would still have to check whether GetXmlSerializer is static.

Take a call with impactLines 50 and a successful response that has no "bibliographies". Today the second overload reaches its own else branch and returns a zero-length array; afterwards it gets the same empty array from the shared method. If the parameter holds a serialized array of two items, both before and after the caller gets those two. Malformed XML still throws out of Deserialize.

The summary's warning about changing both overloads stops being true, so that sentence goes, while the explanation of impactLines stays. Signatures are untouched, so callers need nothing. A test should feed both overloads the same response, once with the parameter and once without, and expect equal results, plus a non-success status that throws from each.

@@ -89,6 +89,14 @@
                 throw ThrowException(response);
             }
 
+            return ReadShareBibliographies(response);
+        }
+
+        /// <summary>
+        /// Reads "bibliographies" from a successful response, for both GetShareBibliographies overloads.
+        /// </summary>
+        private Bibliography[] ReadShareBibliographies(NFClientResponse response)
+        {
             NFParameter param = response.Parameters["bibliographies"];
             if (param != null)
             {
@@ -115,7 +123,7 @@
 
         /// <summary>
         /// Same request and parsing as the overload above, plus "impactLines" as decimal text (for
-        /// example 50 is sent as "50"). Any change to the parsing should be made in both overloads.
+        /// example 50 is sent as "50").
         /// </summary>
         public Bibliography[] GetShareBibliographies(string sessionId, Guid groupId, DateTime lastSyncTime, int impactLines)
         {
@@ -130,20 +138,7 @@
                 throw ThrowException(response);
             }
 
-            NFParameter param = response.Parameters["bibliographies"];
-            if (param != null)
-            {
-                using (MemoryStream ms = new MemoryStream(param.ParameterValueBinaryData))
-                {
-                    XmlSerializer serializer = GetXmlSerializer(typeof(Bibliography[]));
-                    ms.Position = 0;
-                    return serializer.Deserialize(ms) as Bibliography[];
-                }
-            }
-            else
-            {
-                return new Bibliography[0];
-            }
+            return ReadShareBibliographies(response);
         }
         /// <summary>
         /// Fetches one share folder by its id within a group. Unlike the list methods, this returns
